The Normalizer sort puts a slice of doubles in order but gives no trace of where each value was before. A caller whose values belong to other data, such as one matrix column per value, loses that pairing once the sort returns. Callers should be able to ask for the former 1-based position of every sorted value, with equal values kept in their former order, and to have the columns of a column-major matrix put into that same order. Bad arguments should be reported as the sort reports them today. Existing sort calls must keep compiling and give the same results.

The sort works on a bare array of doubles. SortInPlace takes an order flag, a count, the array, the position of its first element and a status value, and it returns with the array rearranged and the status set. Nothing it returns says which value moved where, and once two entries of compare have been exchanged that information is gone.

That matters whenever the values are labels for something else. If value j belongs to column j of a matrix, sorting the values alone breaks the link. A caller can copy the values first and search for each one afterwards, but equal values make that search ambiguous, and it costs a quadratic scan. The sort itself is the only place that sees every exchange, so the record belongs there.

The smallest honest way to do it is to let a second array of ints travel with the doubles. Each entry starts as its own 1-based position, and every exchange of two values also exchanges the two positions. There are exactly four places where values are exchanged: the insertion sort and the partition, each in a descending and an ascending form. All four are the same three assignments through temp, so they can all call one private helper, SwapEntries, which moves the positions too when there are any. With that, temp has no use left in the sort.

I consider two alternatives. Array.Sort with a keys and items pair exists in the platform, but it handles neither the order flag nor the negative status values, and a second sorting path next to this one could place awkward input such as NaN differently. A separate copy of the routine for the tracked case would duplicate the partition and the stack handling. One private body, SortRange, serving both public entry points avoids both problems.

The existing signature has to stay exactly as it is. The callers I know of, such as EigenSolver, Processor and SignalAnalyzer, pass five arguments, and those calls must compile and behave as they do now. So the five-argument SortInPlace remains and hands a null position array to the shared body, while a seven-argument form takes the position array and its offset. The argument counts differ, so no call can become ambiguous. For the untracked case the comparisons, the pivot choice and the sequence of exchanges stay the same, and the only extra work is a method call and a null test per exchange.

A small example shows the effect. Take the values 3, 1, 2 sorted ascending. Today the array becomes 1, 2, 3 and the status is 0, and that is all the caller learns. With tracking, the positions start as 1, 2, 3. The first exchange gives the values 1, 3, 2 with positions 2, 1, 3, and the second gives 1, 2, 3 with positions 2, 3, 1. So the first sorted value came from place 2, the second from place 3 and the last from place 1.

Equal values need more care. The insertion sort exchanges only on a strict comparison, so it keeps equal values in their former order, but the partition does not. With 22 values all equal to 5.0, r - l is 21, which takes the partition branch. Neither inner scan passes an element equal to the median, so the two indices walk towards each other and exchange every pair, and the positions come out as 22 down to 1. With 21 equal values the range goes to the insertion sort and they would come out as 1 to 21. A record that flips when the count passes a threshold is a poor thing to hand to callers.

I settle this after the main loop rather than inside it. Once the values are sorted, equal ones are neighbours, so SettleTies walks the slice and sorts the positions of each run of equal values with Array.Sort. The values themselves do not move, so the five-argument form is unaffected, and the 22 equal values now report 1 to 22. Changing the comparisons in the partition to break ties would touch the path every existing caller uses, which I do not want. Zero and negative zero compare equal, so within such a run a position can point at the other sign; the numeric value is still right.

The new arguments need checks in the existing style. The status already returns -1 for a bad flag and -2 for a negative count, reported to the error log under the name compare. I keep both and extend the scheme by argument position: -5 when the position array is null or too short for the count from its offset, and -6 when the offset is negative. Both are found before anything is written, so a refused call leaves the values and the positions alone. The five-argument form cannot produce either, because the shared body checks them only when positions are asked for.

Short slices deserve a look too. A count of 0 or 1 returns early as already sorted, so the starting positions have to be written before that return. Otherwise a single value would leave whatever was in the position array before, and the caller would read a stale entry. With the fill placed ahead of the early return, a count of 1 yields position 1 and a count of 0 writes nothing.

Recording positions is half of the need; the other half is applying them. Every caller with matrix columns would write the same permutation loop, and the convention is easy to invert by accident. ReorderColumns sits beside the sort and fixes the meaning: column j becomes the former column order[j]. For a one-row matrix 10, 20, 30 and the positions 2, 3, 1 it gives 20, 30, 10, the same move the values made. It takes a row count, a column count and a column spacing, so a matrix stored with gaps between columns works and the gaps stay untouched.

I let it follow the cycles of the permutation instead of building a full second matrix. One column is held aside, the others in the cycle move down one after another, and the held column fills the last gap. That needs one column of doubles and one flag per column. The flags come from the check that every position from 1 to the column count appears exactly once. A repeated position would silently lose a column, or send the cycle walk round without ever reaching its start, so such an array is refused with -6 before any column moves. Negative counts return -1 and -2, and a spacing smaller than the row count, or below 1, returns -5.

A matrix array too short for its stated shape is a different matter. I leave that to Array.Copy, which throws, because the sort likewise relies on array bounds for its value slice and does not test the length of compare. I do test the position array in the sort, since it is a new argument and filling it partly before failing would be unpleasant. A missing position array in ReorderColumns is refused the same way as a short one.

Tests should pin the pairing above all: for ascending and descending runs, with counts on both sides of 21, each sorted value must equal the former value at its recorded position, and equal values must show rising positions. They should compare the five-argument and seven-argument forms on the same data, use non-zero offsets for both arrays with untouched sentinels on either side, and cover counts 0 and 1. For the columns, a three-cycle, a plain exchange, an identity order and a spacing larger than the row count cover the movement, and a repeated position must leave the matrix unchanged with status -6.

@@ -2,7 +2,8 @@
  * Provides three separate pieces of support code: a binary tree node that keeps its own copy of
  * its items and disposes its subtree, an evaluator that builds a vector from the boundary rows of
  * square blocks at one tree node and then carries it up through ancestor levels, and an in-place
- * sort of a slice of a double array. The evaluator and the sorter both emulate 1-based indexing by
+ * sort of a slice of a double array, which can also record where each value came from and move
+ * matrix columns to match. The evaluator and the sorter both emulate 1-based indexing by
  * subtracting one from each caller offset. Both report a bad argument to an ErrorLog as its
  * positive position. Two classes are empty.
  */
@@ -303,7 +304,8 @@
 }
 
 /// <summary>
-/// Sorts a slice of doubles in place, keeping pending index ranges on an explicit stack.
+/// Sorts a slice of doubles in place, keeping pending index ranges on an explicit stack. On request
+/// it records the former position of each value and puts matrix columns into the same order.
 /// </summary>
 internal sealed class Normalizer
 {
@@ -336,10 +338,27 @@
     /// negative count.
     /// </summary>
     public void SortInPlace(string qsort, int base_, ref double[] compare, int key, ref int size) {
+        SortRange(qsort, base_, compare, key, false, null, 0, ref size);
+    }
+
+    /// <summary>
+    /// Sorts like the shorter form and also fills order, whose element 1 is at orderOffset: entry j
+    /// is the 1-based position that sorted value j held before the call. Equal values keep their
+    /// former order. size can also return -5 when order is missing or too short and -6 when
+    /// orderOffset is negative; on any error neither array is changed.
+    /// </summary>
+    public void SortInPlace(string qsort, int base_, ref double[] compare, int key, ref int[] order, int orderOffset, ref int size) {
+        SortRange(qsort, base_, compare, key, true, order, orderOffset, ref size);
+    }
+
+    /// <summary>
+    /// Does the work of both public forms; without keepOrder, order must be null and is ignored.
+    /// </summary>
+    private void SortRange(string qsort, int base_, double[] compare, int key, bool keepOrder, int[] order, int orderOffset, ref int size) {
         int i, m, top, l, r;
-        double temp = 0, median = 0, firstSortKey = 0, rightSortKey = 0;
+        double median = 0, firstSortKey = 0, rightSortKey = 0;
         // st0 of -3 places range m at stack[2m-2] and stack[2m-1].
-        int o_cmp = 0, st0 = -3, maxelts = -1 + key;
+        int o_cmp = 0, st0 = -3, maxelts = -1 + key, orderBase = -1 + orderOffset;
         qsort = qsort.Substring(0, 1);
         size = 0;
         o_cmp = -1;
@@ -351,9 +370,18 @@
             size = -1;
         else if (base_ < 0)
             size = -2;
+        else if (keepOrder && orderOffset < 0)
+            size = -6;
+        else if (keepOrder && (order == null || order.Length - orderOffset < base_))
+            size = -5;
         if (size != 0) {
             this.errorLog.ReportIllegalValue("compare", -size);
             return;
+        }
+        // Each value starts at its own position; this comes first so that a single value gets one.
+        if (order != null) {
+            for (i = 1; i <= base_; i++)
+                order[i + orderBase] = i;
         }
         // A count of 0 or 1 is already sorted.
         if (base_ <= 1)
@@ -370,18 +398,12 @@
             if (r - l <= 20 && r - l > 0) {
                 if (o_cmp == 0) {
                     for (i = l + 1; i <= r; i++)
-                        for (top = i; top >= l + 1 && compare[top + maxelts] > compare[-1 + top + maxelts]; top--) {
-                            temp = compare[top + maxelts];
-                            compare[top + maxelts] = compare[-1 + top + maxelts];
-                            compare[-1 + top + maxelts] = temp;
-                        }
+                        for (top = i; top >= l + 1 && compare[top + maxelts] > compare[-1 + top + maxelts]; top--)
+                            SwapEntries(compare, maxelts, order, orderBase, top, top - 1);
                 } else {
                     for (i = l + 1; i <= r; i++)
-                        for (top = i; top >= l + 1 && compare[top + maxelts] < compare[-1 + top + maxelts]; top--) {
-                            temp = compare[top + maxelts];
-                            compare[top + maxelts] = compare[-1 + top + maxelts];
-                            compare[-1 + top + maxelts] = temp;
-                        }
+                        for (top = i; top >= l + 1 && compare[top + maxelts] < compare[-1 + top + maxelts]; top--)
+                            SwapEntries(compare, maxelts, order, orderBase, top, top - 1);
                 }
             } else if (r - l > 20) {
                 // Pivot is the median of the two ends and the middle: ends 3 and 9 with middle 5
@@ -408,9 +430,7 @@
                         } while (compare[i + maxelts] > median);
                         if (i >= top)
                             break;
-                        temp = compare[i + maxelts];
-                        compare[i + maxelts] = compare[top + maxelts];
-                        compare[top + maxelts] = temp;
+                        SwapEntries(compare, maxelts, order, orderBase, i, top);
                     }
                 } else {
                     while (true) {
@@ -422,9 +442,7 @@
                         } while (compare[i + maxelts] < median);
                         if (i >= top)
                             break;
-                        temp = compare[i + maxelts];
-                        compare[i + maxelts] = compare[top + maxelts];
-                        compare[top + maxelts] = temp;
+                        SwapEntries(compare, maxelts, order, orderBase, i, top);
                     }
                 }
                 // Pushes the larger part first so that the smaller part is popped and split next.
@@ -445,5 +463,92 @@
                 }
             }
         } while (m > 0);
+        if (order != null)
+            SettleTies(compare, maxelts, order, orderBase, base_);
+    }
+
+    /// <summary>
+    /// Puts the columns of a column-major matrix into a recorded order, in place: column j becomes
+    /// the former column order[j]. Both offsets give the array position of element 1, and leading
+    /// is the distance between the starts of neighbouring columns. info returns 0 on success or the
+    /// negative position of a bad argument, and the matrix is then unchanged.
+    /// </summary>
+    public void ReorderColumns(int rows, int columns, ref double[] matrix, int matrixOffset, int leading, int[] order, int orderOffset, ref int info) {
+        int start, target, source;
+        int orderBase = -1 + orderOffset;
+        bool[] pending = null;
+        info = 0;
+        if (rows < 0)
+            info = -1;
+        else if (columns < 0)
+            info = -2;
+        else if (leading < Math.Max(1, rows))
+            info = -5;
+        else if (orderOffset < 0)
+            info = -7;
+        else if (order == null || order.Length - orderOffset < columns)
+            info = -6;
+        else {
+            // A repeated or out-of-range position would lose a column, so each must occur once.
+            pending = new bool[columns + 1];
+            for (target = 1; target <= columns && info == 0; target++) {
+                source = order[target + orderBase];
+                if (source < 1 || source > columns || pending[source])
+                    info = -6;
+                else
+                    pending[source] = true;
+            }
+        }
+        if (info != 0) {
+            this.errorLog.ReportIllegalValue("order", -info);
+            return;
+        }
+        // Follows each cycle of the permutation, holding only its first column aside.
+        double[] held = new double[rows];
+        for (start = 1; start <= columns; start++) {
+            if (!pending[start] || order[start + orderBase] == start)
+                continue;
+            Array.Copy(matrix, (start - 1) * leading + matrixOffset, held, 0, rows);
+            target = start;
+            source = order[target + orderBase];
+            while (source != start) {
+                Array.Copy(matrix, (source - 1) * leading + matrixOffset, matrix, (target - 1) * leading + matrixOffset, rows);
+                pending[target] = false;
+                target = source;
+                source = order[target + orderBase];
+            }
+            Array.Copy(held, 0, matrix, (target - 1) * leading + matrixOffset, rows);
+            pending[target] = false;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges two values by 1-based position, and their recorded positions when order is given.
+    /// </summary>
+    private static void SwapEntries(double[] values, int valueBase, int[] order, int orderBase, int first, int second) {
+        double value = values[first + valueBase];
+        values[first + valueBase] = values[second + valueBase];
+        values[second + valueBase] = value;
+        if (order != null) {
+            int position = order[first + orderBase];
+            order[first + orderBase] = order[second + orderBase];
+            order[second + orderBase] = position;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the recorded positions within each run of equal values, because the partition step
+    /// does not keep equal values in their former order.
+    /// </summary>
+    private static void SettleTies(double[] values, int valueBase, int[] order, int orderBase, int count) {
+        int first = 1;
+        while (first < count) {
+            int last = first;
+            while (last < count && values[last + 1 + valueBase] == values[first + valueBase])
+                last++;
+            if (last > first)
+                Array.Sort(order, first + orderBase, last - first + 1);
+            first = last + 1;
+        }
     }
 }
